The form rule tests describe more than they check. Their comments promise several things. The Arabic semicolon and comma each act like their Latin twins. Every language's Auto and Default words resolve to id 0. Catalogue names match ignoring case. Unknown or empty warning keys fall back. Unavailable wins over everything. Library entries are passed over in preflight. A section remap never chains. Each of these is asserted only in one combined or lucky form, so a regression in the untested half would pass unnoticed. Each of these promises should be pinned by its own assertions.

These tests exist to pin the rules behind the main form's jobs. Their comments are the spec a reader trusts, so where a comment states a rule more widely than the assertions check, a narrower regression can slip through. I want each stated rule exercised in the cases its wording covers, without loosening anything already asserted.

The triangle test states that the Arabic semicolon U+061B and comma U+060C "act the same" as their Latin forms. The one Arabic case, "0.2\u061b 0.5\u060c 0.3", uses both marks at once. A parser that recognised the Arabic semicolon only when an Arabic comma was also present, or that missed the Arabic comma as a group splitter in the no-semicolon mode, would still pass. So I add three inputs. The first, "0.2\u061b 0.5, 0.3", mixes an Arabic semicolon with a Latin comma and must give "0.2/ 0.5/0.3". The second, "0.2; 0.5\u060c 0.3", does the reverse and gives the same. The third, "3\u060c 6\u060c 9", has no semicolon at all, so commas split groups and it must print "3/ 6/ 9/", the same as "3, 6, 9" does today. These go before the blank-text check. The comment there says none of the calls so far has added to ParseErrors, and that stays true because all three inputs are well formed.

The section cell test says the Auto or Default word "in any language" resolves to 0. The list names Russian and Arabic only for one word each: Sec_Auto for RuRu and Sec_Default for ArSa. I extend the array to all four combinations, keeping the existing two, and reword the comment to say both words from each entry. The foreach asserts success and id 0 for each, so nothing else in that block changes.

The same test says a catalogue name "matches ignoring case and surrounding spaces, here to id 2". The only input is " l64x64x6.4 ", which is lower case. The other direction is never checked. I add "L64X64X6.4  ", upper case with trailing spaces only, and expect id 2 with the same false second argument the neighbouring lines pass. I also adjust that comment to mention both casings. I leave the numeric cases alone. The comment there only speaks of negatives giving 0 and positives being taken as the id.

For WarningText, the doc comment says "an unknown or empty code" falls back to Loads_WarnNoGeometry with no arguments. The only unknown case is "Whatever:1", which has a tail. The only empty case is "", which is empty throughout. Two cases are missing. One is an unknown key with no colon at all. WiNoLattice shows that a bare key is looked up as a whole. The other is a code whose key part is empty but which carries a tail, ":12.5". Both should fall back with empty arguments, so the expected text is Strings.Format("Loads_WarnNoGeometry", "", ""), the same as the existing fallback rows. I reword the doc comment so it says an unknown or empty key falls back whether or not a tail follows.

I considered adding rows like "NoLevel" with no tail, or "Sp20Simple:0.8" with only one of its two arguments. Those rows depend on how the method builds its argument array when the tail is short. The expected values in this theory always pass two arguments, so a mismatch could surface as a format exception rather than as a rule. The comments say nothing about that, so I leave it out rather than guess.

In the loads test, the comment says "the first state that applies wins: Unavailable is reported alone". The existing check pairs Unavailable only with NoTower, another state. It does not pair it with summary data. I add a result with Unavailable set together with Patterns = 3 and Error = "boom", and expect just Strings.Get("Loads_Unavailable"). That pins that no summary line or error line leaks through. Without Unavailable, the same object would produce the Loads_Done line that the next assertion shows for Patterns = 3, so this case really distinguishes the branch. I do not add forces cases. The only states whose text the comments name are TcStale on Done and an added error, and both are already covered.

Preflight's comment says library entries carry no outline and are passed over, and that null comes back when all entries pass. Today null is asserted only for { library, good }, which also contains a created section. I add an empty array and a library-only array, both expecting null. I use new PendingSection[0] instead of Array.Empty so it compiles on any framework the project targets.

The message is "led by the quoted name and shape". So I also check that position in the list does not matter: { good, library, bad } must still start with "'L50x5' (Angle): ". Then I build a second impossible angle, L40x4 with a 0.05 flange on 0.04 legs. That follows the same construction as the bad one, with thickness above leg size. In { good, worse, bad }, where the L40x4 is named first, the message must start with "'L40x4' (Angle): ". That pins that the first failing entry in order leads, not the last one seen.

The remap test states that each reference is remapped once, not chained. That is checked for the forward map { 90001→90002, 90002→7 }. Two properties are implied but not pinned. The first is that ids the map does not name are left untouched. The second is that remapping is a plain substitution that can be reversed.

After the existing assertions, the four references sit at 90002 and the segment at 7. Running RemapSections with an empty dictionary must leave CountSectionRefs(p, 90002, 0) at 4. Running it with { 90002→90001 } must bring all four back: CountSectionRefs(p, 90001, 0) becomes 4 and the count for 90002 becomes 0. The monopole segment, holding 7, is not in the map and must stay 7. The existing assertion already established that exactly four references hold 90002, so expecting 4 and then 0 is safe even though the preset's own section ids are not known here. I keep the third argument at 0, as every existing call does.

All new lines use only members the file already calls, with the same argument shapes: Call, Get, TryResolveSectionCellText, Strings.Get, Strings.Format and Strings.GetFor, WarningText, LoadsResultText, PendingPreflight, CountSectionRefs, RemapSections and the PendingSection initialisers. No imports change. No existing assertion is removed or weakened. The only comment text that changes is where the new cases widen what it describes.

@@ -46,6 +46,11 @@
                 // act the same.
                 Assert.Equal("0.2/ 0.5/0.3", parse("0.2; 0.5, 0.3"));
                 Assert.Equal("0.2/ 0.5/0.3", parse("0.2\u061b 0.5\u060c 0.3"));
+                // Each Arabic mark also works on its own beside the Latin mark of the other kind,
+                // and without any semicolon the Arabic comma splits groups just as the comma does.
+                Assert.Equal("0.2/ 0.5/0.3", parse("0.2\u061b 0.5, 0.3"));
+                Assert.Equal("0.2/ 0.5/0.3", parse("0.2; 0.5\u060c 0.3"));
+                Assert.Equal("3/ 6/ 9/", parse("3\u060c 6\u060c 9"));
                 // Blank text gives no pairs, and none of the calls so far has added to
                 // ParseErrors.
                 Assert.Equal("", parse("  "));
@@ -63,27 +68,30 @@
             using (TowerForm form = Open(new TestHost()))
             {
                 int id;
-                // Blank text, "0", and the Auto or Default word in any language, including the
-                // Russian and Arabic entries from Strings, all resolve to id 0.
-                foreach (string zero in new[] { "", "0", "auto", "Default", Strings.GetFor(AmsLanguage.RuRu, "Sec_Auto"), Strings.GetFor(AmsLanguage.ArSa, "Sec_Default") })
+                // Blank text, "0", and the Auto or Default word in any language, including both
+                // words from the Russian and Arabic entries in Strings, all resolve to id 0.
+                foreach (string zero in new[] { "", "0", "auto", "Default",
+                    Strings.GetFor(AmsLanguage.RuRu, "Sec_Auto"), Strings.GetFor(AmsLanguage.RuRu, "Sec_Default"),
+                    Strings.GetFor(AmsLanguage.ArSa, "Sec_Auto"), Strings.GetFor(AmsLanguage.ArSa, "Sec_Default") })
                 {
                     Assert.True(form.TryResolveSectionCellText(zero, true, out id));
                     Assert.Equal(0, id);
                 }
                 // A negative number gives 0 and a positive one is taken as the id. A catalogue
-                // name matches ignoring case and surrounding spaces, here to id 2. An unknown name
-                // fails.
+                // name matches ignoring case and surrounding spaces, here to id 2 whether it is
+                // written in lower or upper case. An unknown name fails.
                 Assert.True(form.TryResolveSectionCellText("-4", false, out id) && id == 0);
                 Assert.True(form.TryResolveSectionCellText("77", false, out id) && id == 77);
                 Assert.True(form.TryResolveSectionCellText(" l64x64x6.4 ", false, out id) && id == 2);
+                Assert.True(form.TryResolveSectionCellText("L64X64X6.4  ", false, out id) && id == 2);
                 Assert.False(form.TryResolveSectionCellText("L999", false, out id));
             }
         }
 
         /// <summary>
         /// A warning code reads "Key:arg1;arg2". The part before the colon picks the string, and
-        /// the tail split on ';' fills its arguments. An unknown or empty code falls back to
-        /// Loads_WarnNoGeometry with no arguments.
+        /// the tail split on ';' fills its arguments. An unknown or empty key, whether or not a
+        /// tail follows it, falls back to Loads_WarnNoGeometry with no arguments.
         /// </summary>
         [Theory]
         [InlineData("NoLevel:12.5", "Loads_WarnNoLevel", "12.5", "")]
@@ -93,6 +101,8 @@
         [InlineData("WiNoLattice", "Wi_WarnNoLattice", "", "")]
         [InlineData("Whatever:1", "Loads_WarnNoGeometry", "", "")]
         [InlineData("", "Loads_WarnNoGeometry", "", "")]
+        [InlineData("Whatever", "Loads_WarnNoGeometry", "", "")]
+        [InlineData(":12.5", "Loads_WarnNoGeometry", "", "")]
         public void WarningText_KeyBeforeTheColonTailAfterIt(string warning, string key, string a, string b)
         {
             Assert.Equal(Strings.Format(key, a, b), TowerForm.WarningText(warning));
@@ -104,6 +114,8 @@
             // The first state that applies wins: Unavailable is reported alone even though NoTower
             // is also set.
             Assert.Equal(Strings.Get("Loads_Unavailable"), TowerForm.LoadsResultText(new TowerLoadsResult { Unavailable = true, NoTower = true }));
+            // Summary counts and an error set alongside it are left out as well.
+            Assert.Equal(Strings.Get("Loads_Unavailable"), TowerForm.LoadsResultText(new TowerLoadsResult { Unavailable = true, Patterns = 3, Error = "boom" }));
             var loads = new TowerLoadsResult { Patterns = 3, TcSet = 2, Error = "boom", RolledBack = true };
             // Otherwise the summary lines are joined with newlines. They are the pattern count
             // with zeros for the unset counts, the line from TcSet, then the error with its
@@ -129,6 +141,13 @@
             var good = new PendingSection { Name = "L60x6", Source = PendingSection.SourceCreated, Shape = "L", Depth = 0.06, Width = 0.06, Tf = 0.006 };
             Assert.Null(TowerForm.PendingPreflight(new[] { library, good }));
             Assert.StartsWith("'L50x5' (Angle): ", TowerForm.PendingPreflight(new[] { library, bad, good }));
+            // An empty list and a list of library entries alone both pass. A bad entry leads the
+            // message wherever it stands, and of two bad entries the first in the list leads.
+            Assert.Null(TowerForm.PendingPreflight(new PendingSection[0]));
+            Assert.Null(TowerForm.PendingPreflight(new[] { library }));
+            Assert.StartsWith("'L50x5' (Angle): ", TowerForm.PendingPreflight(new[] { good, library, bad }));
+            var worse = new PendingSection { Name = "L40x4", Source = PendingSection.SourceCreated, Shape = "L", Depth = 0.04, Width = 0.04, Tf = 0.05 };
+            Assert.StartsWith("'L40x4' (Angle): ", TowerForm.PendingPreflight(new[] { good, worse, bad }));
         }
 
         [Fact]
@@ -152,6 +171,15 @@
             Assert.Equal(0, TowerForm.CountSectionRefs(p, 90001, 0));
             Assert.Equal(4, TowerForm.CountSectionRefs(p, 90002, 0));
             Assert.Equal(7, p.Monopole.SegmentData[0].Section);
+
+            // Ids the map does not name stay put: an empty map changes nothing, and mapping 90002
+            // back brings the four references to 90001 while the segment keeps 7.
+            TowerForm.RemapSections(p, new Dictionary<int, int>(), 0);
+            Assert.Equal(4, TowerForm.CountSectionRefs(p, 90002, 0));
+            TowerForm.RemapSections(p, new Dictionary<int, int> { { 90002, 90001 } }, 0);
+            Assert.Equal(4, TowerForm.CountSectionRefs(p, 90001, 0));
+            Assert.Equal(0, TowerForm.CountSectionRefs(p, 90002, 0));
+            Assert.Equal(7, p.Monopole.SegmentData[0].Section);
         }
     }
 }
